The enemy pool is fixed at `copies` copies per prefab. Once every copy of a prefab is active, the getters return null, and a spawn in a busy wave is simply lost. We want an opt-in setting that lets the pool make extra copies on demand, up to a per-prefab cap. Each extra copy should carry the life, coin and experience scaling already applied to its siblings. `reset` should shrink the pool back to its configured size. With the setting off, every getter must behave exactly as it does now, including returning null when the pool is exhausted.

Today `Start` builds one list per prefab in each of the four categories, each holding exactly `copies` instances. After that the lists never change size. `getAvailable` scans for a copy whose `activeSelf` is false. With a non-negative id it looks only in that prefab's list; with a negative id it tries every list in order. When nothing is inactive it returns null. A spawner asking for a fifth enemy of one kind while four are alive on screen, with `copies = 4`, gets null and has to drop the spawn. The designer's only remedy is to raise `copies` for every prefab in every category up front, which multiplies load time. That cost is visible in the `LoadingController` count, which is `copies` times the total number of prefabs.

What I want is a switch on the component. When it is on, a request that finds no inactive copy creates a new one instead of failing. A second number caps how many copies of one prefab may exist, so a runaway spawner cannot fill the scene. I'll call them `growWhenEmpty`, defaulting to false, and `maxCopies`, defaulting to 8. The default matters. The test that drains `getAvailableEnemy(-1)` until it returns null counts on a hard stop: it expects 8, two enemy prefabs times four copies. With the switch off, `findInactive` returns null and the growth branch is skipped, so that count stays 8. With the switch on and `maxCopies` at 8, the same drain would get its 8 existing copies and then 8 new ones, four more of each prefab, and stop at 16.

The instantiation lines currently sit inside the nested loop of `createCopies`. I'll pull them into a small `createCopy(prefab)` that instantiates, parents to the pool's transform and deactivates. Both the initial fill and the growth path then make copies the same way. The `LoadingController` bookkeeping stays in `createCopies`. A copy made mid-game is not part of loading, and reporting it to the loading controller would push its loaded count past the total that `Start` announced.

`getAvailable` needs the prefab array to instantiate from, so it gains a `prefabs` parameter. The four public getters pass their matching arrays: `enemies`, `shooters`, `bosses` and `kamikazes`. The public signatures stay as they are, so `getAvailableEnemy(0)`, `getAvailableShooter(0)` and the rest compile and return the same objects as before whenever a free copy exists.

I'm splitting the search from the growth instead of growing inside the existing loop, and the negative id is the reason. If growth were folded into the per-list branch, a request for any enemy would grow the first prefab's list as soon as that list was full, even when the second prefab still had idle copies. So `findInactive` keeps the old body exactly, recursion and all. Only when it comes back empty does `grow` run, and for a negative id `grow` walks the lists in the same order and expands the first one still under the cap. Idle copies are always preferred to new ones.

The non-obvious part is scaling. `ScaleAllLife`, `scaleBossLife`, `scaleCoinReward` and `scaleExperience` work by mutating the existing copies in place: `MaxHealth *= scale`, and coins and experience through `Mathf.RoundToInt`. There is no stored record of the current multiplier. A copy instantiated from the prefab after a few waves would come back at base health and base rewards, so a late-game extra would be much weaker than its siblings.

I considered keeping running scale factors per category and applying them to new copies. That does not reproduce the rounding. Applying two coin scales one after another rounds twice, while applying their product once rounds once, so the new copy could end up one coin off from its siblings.

Instantiating from an existing copy instead of the prefab is also wrong. That copy may be active, carrying mid-fight state such as current health and position.

The approach that works is to instantiate from the prefab and then copy `MaxHealth`, `coins` and `experience` from the first copy in the same list. Every scaling call touches every copy of a list equally, so any sibling holds the current values. These are the same three fields `resetCopies` restores, which keeps the pool's idea of per-copy state in one consistent set.

There is one edge case. When `copies` is 0 the list starts empty, there is no sibling to copy from, and the new copy keeps its prefab values. Scaling applied earlier to an empty list had nothing to act on, so that case cannot be matched anyway. `grow` also returns null for an id at or beyond `lists.Count`, mirroring how `findInactive` ignores such ids, so an out-of-range id still yields null either way.

Everything else that walks the pool needs no change. `allCopies` and `scaleLife` read the lists themselves, so a grown copy is automatically counted by `checkAllDead`, hit by `killAll`, turned off by `DisableAll` and included in later scaling. This is the main reason to grow the existing lists rather than keep a separate overflow list.

`reset` is where the pool should return to its designed size. Otherwise a single hectic run leaves a permanently larger pool. In `resetCopies` I'll first trim each list back to `copies`, walking from the end, calling `Destroy` on each extra copy and removing it from the list. Then the existing loop restores the prefab values and deactivates what remains.

Removing the copy from the list right away matters. `Destroy` only takes effect at the end of the frame, and a stale reference left in the list would be handed out by the next `getAvailable`. The loop runs from `Count - 1` down to `copies`, so when the list has `copies` or fewer entries it does nothing. Without growth, reset behaves exactly as before.

Comments need mending. The class summary says the pool holds copies without mentioning that it can grow. The `getAvailable` summary says null when there is none, which is no longer always true. The `reset` summary should say that grown copies are discarded.

For tests, three things should be pinned down. First, with `growWhenEmpty` on, a request for prefab 0 after all of its copies are activated returns a new object, and the pool stops at `maxCopies`. Second, a copy grown after `ScaleAllLife(2)` and `scaleCoinReward(2)` reports the same `MaxHealth` and `coins` as the original copies. Third, `reset` brings the list back to `copies`, so draining afterwards with growth off gives 8 again.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Holds inactive copies of each enemy prefab, by category: regular, shooter, boss and
-/// kamikaze, one list of copies per prefab in the order of the prefab arrays.
+/// kamikaze, one list of copies per prefab in the order of the prefab arrays. When growWhenEmpty
+/// is set, a list gains copies on demand, up to maxCopies, until the next reset.
 /// </summary>
 public class EnemyPool : MonoBehaviour {
 
@@ -15,6 +16,13 @@
 	public GameObject[] kamikazes;
 
 	public int copies = 4;
+
+	/// <summary>
+	/// When every copy of a prefab is in use, make another one instead of returning null, up to
+	/// maxCopies copies of that prefab. The extra copies are dropped again by reset.
+	/// </summary>
+	public bool growWhenEmpty = false;
+	public int maxCopies = 8;
 
 	List<List<GameObject>> enemyCopies;
 	List<List<GameObject>> shooterCopies;
@@ -41,10 +49,7 @@
 		for(int i = 0; i < prefabs.Length; i++){
 			List<GameObject> list = new List<GameObject>();
 			for(int j = 0; j < copies; j++){
-				GameObject go = Instantiate(prefabs[i]) as GameObject;
-				go.transform.parent = transform;
-				go.SetActive(false);
-				list.Add(go);
+				list.Add(createCopy(prefabs[i]));
 
 				if(LoadingController.instance != null){
 					LoadingController.instance.addLoadedObject(1);
@@ -55,14 +60,63 @@
 		return lists;
 	}
 
+	GameObject createCopy(GameObject prefab){
+		GameObject go = Instantiate(prefab) as GameObject;
+		go.transform.parent = transform;
+		go.SetActive(false);
+		return go;
+	}
+
+	/// <summary>
+	/// An inactive copy of prefab id, or of any prefab of the category when id is negative; when
+	/// there is none, a new copy if the pool may grow, else null.
+	/// </summary>
+	GameObject getAvailable(List<List<GameObject>> lists, GameObject[] prefabs, int id){
+		GameObject go = findInactive(lists, id);
+		if(go == null && growWhenEmpty){
+			go = grow(lists, prefabs, id);
+		}
+		return go;
+	}
+
+	/// <summary>
+	/// A new inactive copy of prefab id, or of the first prefab of the category with room when id
+	/// is negative; null when the prefab already has maxCopies copies. The copy takes the life and
+	/// rewards its siblings have now, so earlier scaling carries over.
+	/// </summary>
+	GameObject grow(List<List<GameObject>> lists, GameObject[] prefabs, int id){
+		if(id < 0){
+			for(int i = 0; i < lists.Count; i++){
+				GameObject go = grow(lists, prefabs, i);
+				if(go != null){
+					return go;
+				}
+			}
+			return null;
+		}
+		if(id >= lists.Count || lists[id].Count >= maxCopies){
+			return null;
+		}
+		GameObject copy = createCopy(prefabs[id]);
+		if(lists[id].Count > 0){
+			Enemy current = lists[id][0].GetComponent<Enemy>();
+			Enemy enemy = copy.GetComponent<Enemy>();
+			enemy.MaxHealth = current.MaxHealth;
+			enemy.coins = current.coins;
+			enemy.experience = current.experience;
+		}
+		lists[id].Add(copy);
+		return copy;
+	}
+
 	/// <summary>
 	/// An inactive copy of prefab id, or of any prefab of the category when id is negative; null
 	/// when there is none.
 	/// </summary>
-	GameObject getAvailable(List<List<GameObject>> lists, int id){
+	GameObject findInactive(List<List<GameObject>> lists, int id){
 		if(id < 0){
 			for(int i = 0; i < lists.Count; i++){
-				GameObject go = getAvailable(lists, i);
+				GameObject go = findInactive(lists, i);
 				if(go != null){
 					return go;
 				}
@@ -78,19 +132,19 @@
 	}
 
 	public GameObject getAvailableEnemy(int id){
-		return getAvailable(enemyCopies, id);
+		return getAvailable(enemyCopies, enemies, id);
 	}
 
 	public GameObject getAvailableShooter(int id){
-		return getAvailable(shooterCopies, id);
+		return getAvailable(shooterCopies, shooters, id);
 	}
 
 	public GameObject getAvailableBoss(int id){
-		return getAvailable(bossCopies, id);
+		return getAvailable(bossCopies, bosses, id);
 	}
 
 	public GameObject getAvailableKamikaze(int id){
-		return getAvailable(kamikazeCopies, id);
+		return getAvailable(kamikazeCopies, kamikazes, id);
 	}
 
 	/// <summary>
@@ -182,7 +236,8 @@
 	}
 
 	/// <summary>
-	/// Every copy back to its prefab's life and rewards, and inactive.
+	/// Every copy back to its prefab's life and rewards, and inactive; copies made by growing
+	/// beyond copies are destroyed, so each prefab has copies copies again.
 	/// </summary>
 	public void reset(){
 		resetCopies(enemyCopies, enemies);
@@ -193,6 +248,7 @@
 
 	void resetCopies(List<List<GameObject>> lists, GameObject[] prefabs){
 		for(int i = 0; i < lists.Count; i++){
+			trim(lists[i]);
 			Enemy prefab = prefabs[i].GetComponent<Enemy>();
 			for(int j = 0; j < lists[i].Count; j++){
 				Enemy enemy = lists[i][j].GetComponent<Enemy>();
@@ -203,4 +259,15 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Destroys the copies past the first copies of a list, and takes them out of it at once so
+	/// they are not handed out before they are gone.
+	/// </summary>
+	void trim(List<GameObject> list){
+		for(int j = list.Count - 1; j >= copies; j--){
+			Destroy(list[j]);
+			list.RemoveAt(j);
+		}
+	}
 }
